When the object type is known at compile time, our binary serializer offers a typed call for compressed data but not for data written with a chosen serialization mode. There the caller must pass the type by hand, and on reading must also cast the result, so the same type is spelled twice and a mismatch only shows at run time. Please let callers serialize and deserialize with a mode by stating the type once and getting a typed result back. Point to this from the related method documentation. Existing calls and existing implementations must keep working unchanged.

The mode-based pair on this interface works purely through a runtime type. `Serialize` takes a `Type`, an `object` and a `SerializationModes`, and `Deserialize` takes a `Type` and returns `object`. The compression methods are friendlier: `SerializeWithCompression<T>` accepts a `T`, and `DeserializeWithCompression<T>` returns one, next to a form that takes a `Type`. So a caller who knows the type gets a typed call for both writing and reading only by choosing compression, which should have nothing to do with it.

The cost shows most on reading. To read an `int` today, the code is `(int)serializer.Deserialize(typeof(int), data, mode)`, with the type named in the argument and again in the cast. If someone writes `(long)` in front of `typeof(int)`, the compiler accepts it, and unboxing a boxed `int` as `long` throws `InvalidCastException` at run time. Nothing ties the two spellings together, because the return type is `object`.

The obvious place for generic forms is the interface itself, beside the existing methods. I don't want that, because a new abstract member forces every implementing class to change. There is probably at least one implementation and perhaps test doubles as well, and all of them would stop compiling. A default body in the interface would avoid that, but it depends on the language version and target runtime, which I would have to check first, and it could not be called through a variable of the implementing class type.

Extension methods fit better. Neither new operation needs anything from the implementation beyond the members already there: each one supplies `typeof(T)` and forwards the rest. I put them in an internal static class, `BinarySerializerExtensions`, in the same namespace, so any code that already names the interface through that namespace finds them. It has to be internal because the interface is internal, and public methods of a public class could not expose it in their signatures.

With that in place, writing the value 42 changes from `Serialize(typeof(int), 42, mode)` to `Serialize(42, mode)`. `T` is inferred as `int`, and the forwarded call carries the same three arguments, so the implementation receives the same request. Reading becomes `Deserialize<int>(data, mode)`, which forwards `typeof(int)` and casts to that same `int`. The mismatched `long` case can't be written within one call any more, since the one type argument feeds both the request and the cast. Writing as one type and reading as another is still possible, of course.

One point needs stating in the documentation: the declared type counts, not the runtime type. If a `List<int>` sits in a variable declared as `IEnumerable<int>`, inference gives `IEnumerable<int>`, and that is the type passed on. Using `obj.GetType()` instead would throw for a null object and would make the written type differ from the one the reader naturally names. Going by the type argument keeps the two sides symmetrical, and a caller who wants the concrete type can name it explicitly or use the form that takes a `Type`. The remark on `Serialize<T>` says this.

Existing calls are not affected by overload resolution. C# looks at applicable instance methods before extension methods, so a call with a `Type`, an object or data, and a mode still binds to the interface member. That also means the forwarding bodies cannot call themselves. A small trap remains: `Serialize(typeof(Foo), mode)`, with the object forgotten, fails to compile against the interface today but would now compile with `T` as `Type`. The compression form that takes a single `T` has the same weakness, so I accept it. If the project already has an extension with the same shape, calls to it could become ambiguous, and that still has to be checked.

Null results behave like the cast callers write by hand. For a reference type or a nullable value type, a null from `Deserialize` comes back as null; for a plain value type such as `int`, unboxing null throws. I keep that rather than returning a default, because turning a missing value into zero would hide a problem. Because the methods sit outside the interface, I also add short remarks on the mode-based methods and on the generic compression methods, so a reader of either pair is led to them.

A test should use a stand-in serializer that records its arguments. It should pin that `Serialize(42, mode)` forwards `typeof(int)`, the value and the mode untouched, and that `Deserialize<int>` forwards the same data and mode and returns the unboxed value. A case with an interface-typed variable should fix the declared-type rule, and one with a null result for a reference type should fix the null behaviour. A round trip through the real serializer is worth having for each mode.

@@ -14,6 +14,9 @@
 		/// <param name="obj">The serializable object.</param>
 		/// <param name="mode">Serialization mode.</param>
 		/// <returns>Binary serialized object.</returns>
+		/// <remarks>
+		/// When the type is known at compile time, see <see cref="BinarySerializerExtensions.Serialize{T}(IBinarySerializer, T, SerializationModes)"/>.
+		/// </remarks>
 		byte[] Serialize(Type type, object obj, SerializationModes mode);
 
 		/// <summary>
@@ -30,6 +33,9 @@
 		/// <param name="data">The deserializable byte sequence.</param>
 		/// <param name="mode">Deserialization mode.</param>
 		/// <returns>Deserialized object.</returns>
+		/// <remarks>
+		/// When the type is known at compile time, see <see cref="BinarySerializerExtensions.Deserialize{T}(IBinarySerializer, ReadOnlyMemory{byte}, SerializationModes)"/>.
+		/// </remarks>
 		object Deserialize(Type type, ReadOnlyMemory<byte> data, SerializationModes mode);
 
 		/// <summary>
@@ -53,6 +59,9 @@
 		/// <typeparam name="T">The serializable object type.</typeparam>
 		/// <param name="obj">The serializable object.</param>
 		/// <returns>Bytes.</returns>
+		/// <remarks>
+		/// To choose a serialization mode instead, see <see cref="BinarySerializerExtensions.Serialize{T}(IBinarySerializer, T, SerializationModes)"/>.
+		/// </remarks>
 		byte[] SerializeWithCompression<T>(T obj);
 
 		/// <summary>
@@ -69,6 +78,9 @@
 		/// <param name="data">The serialiazed object.</param>
 		/// <typeparam name="T">Type of serialized object.</typeparam>
 		/// <returns>Serialized object.</returns>
+		/// <remarks>
+		/// To choose a deserialization mode instead, see <see cref="BinarySerializerExtensions.Deserialize{T}(IBinarySerializer, ReadOnlyMemory{byte}, SerializationModes)"/>.
+		/// </remarks>
 		T DeserializeWithCompression<T>(ReadOnlyMemory<byte> data);
 
 		/// <summary>
@@ -79,4 +91,39 @@
 		/// <returns>Serialized object.</returns>
 		object DeserializeWithCompression(Type type, ReadOnlyMemory<byte> data);
 	}
+
+	/// <summary>
+	/// Generic forms of the <see cref="IBinarySerializer"/> methods that take a serialization mode.
+	/// </summary>
+	internal static class BinarySerializerExtensions
+	{
+		/// <summary>
+		/// Serializes object into binary form.
+		/// </summary>
+		/// <typeparam name="T">The serializable object type.</typeparam>
+		/// <param name="serializer">The serializer to use.</param>
+		/// <param name="obj">The serializable object.</param>
+		/// <param name="mode">Serialization mode.</param>
+		/// <returns>Binary serialized object.</returns>
+		/// <remarks>
+		/// The object is serialized as <typeparamref name="T"/>, even if its runtime type is more specific.
+		/// </remarks>
+		public static byte[] Serialize<T>(this IBinarySerializer serializer, T obj, SerializationModes mode)
+		{
+			return serializer.Serialize(typeof(T), obj, mode);
+		}
+
+		/// <summary>
+		/// Deserializes object from binary form.
+		/// </summary>
+		/// <typeparam name="T">The serializable object type.</typeparam>
+		/// <param name="serializer">The serializer to use.</param>
+		/// <param name="data">The deserializable byte sequence.</param>
+		/// <param name="mode">Deserialization mode.</param>
+		/// <returns>Deserialized object.</returns>
+		public static T Deserialize<T>(this IBinarySerializer serializer, ReadOnlyMemory<byte> data, SerializationModes mode)
+		{
+			return (T)serializer.Deserialize(typeof(T), data, mode);
+		}
+	}
 }
